The store document built from the ticked transfer rows can carry a header that disagrees with those rows. If a filter loses its value, the old rows stay on screen and can still be turned into a document, whose header is then read from the empty filter. Also, when ticked rows share a date but not a time, the document takes the first row's time, so it can be dated before some of its own goods. The header should always describe the rows beneath it, and rows without valid filters should not remain available.

The header of the new StoreDocument and its items come from two different sources. The items come from the ticked rows in ListView, which the last RefreshDG call filled. FC_ID, Pro_ID_VahedMali and Pro_ID_Anbar come from the filter controls at the moment btnDocument_Click runs. The result is only correct while the controls still hold the values that the rows were loaded with.

The comment above the header claims exactly that: any filter change triggers a refresh, so the selections match the loaded rows. RefreshDG does not keep this promise. It first checks that all three filters have a value, and its own comment says that a missing value shows a message and leaves the grid with its current contents. ListView is not touched on that path either, because it is only assigned further down.

So the cause is the order of the steps in RefreshDG. The old rows are dropped only after the filter checks have passed, when ucGrid.DataSource is set to null. The comment there says this protects against a failed load, and it does. It does nothing for a call that returns earlier, and such a call is precisely the one where the controls and the rows have drifted apart.

Take rows loaded with financial year 5, unit 3 and warehouse 7, of which the user ticks two. Then cmbAnbar loses its value and a refresh runs. Today the message appears, both ticked rows remain, and pressing the document button builds a header with FC_ID 5, Pro_ID_VahedMali 3 and whatever ToInt makes of a null warehouse. The items still belong to warehouse 7. With the new order, ListView is already empty when the message appears, so there is nothing left to build from.

The second mismatch is in the date and time. The present code takes Tarikh and Saat from the first selected row, and switches to the current date and time when the selected rows hold more than one distinct Tarikh. Saat is never compared. The comment states this openly: rows with the same date but different Saat keep the first row's Saat. Which row is first depends only on the order of the list, so the time is close to accidental.

Suppose two ticked rows both have Tarikh 14020510, the first with Saat 830 and the second with Saat 1545. The present lines give the document Tarikh 14020510 and Saat 830, which is before the second row's own time. If the list happened to be sorted the other way round, the same two rows would give 1545. With the maximum Saat of the selected rows, the result is 1545 in both orders.

I considered treating different Saat values like different dates and using the current date and time for them too. That would move a document for a single past day to today, although the rows agree on the date, and it would change far more documents than necessary. Combining the shared date with the current clock time would be worse, since that time has no relation to the rows. The latest Saat keeps the date and is never earlier than any selected row.

Taking a maximum assumes that a larger Saat means a later time. It is an int, and the fallback fills it from PersianNowDate.NowTimeInt, so it is probably the clock digits written as one number, which sort correctly within a day. I should still confirm that format. Because the maximum only matters when all selected rows share a Tarikh, a comparison of times across different days never affects the document.

For the rows, I clear ListView and the grid at the very top of RefreshDG, before any filter is examined. I assign an empty list rather than null, because that is already the state the field's documentation describes after a failed load. The three messages and their order stay as they are. The later assignment of null to the grid becomes redundant, so it goes away together with its comment.

Clearing alone repairs the example with the missing warehouse, but the header would still depend on the controls not moving after a load. I prefer to remember the three converted values in fields at the moment they are passed to GetListView, and to build the header from those fields. The rows and the header then come from the same load by construction. Reading the values from the rows instead would need matching properties on TransferStoreReceptionView, and I have no evidence that it offers them.

The conversions with ToInt currently run inside the try block, as arguments of GetListView, so an exception from one of them reaches the existing catch. I keep the assignments to the new fields inside the same try for that reason. If the load then fails, the fields hold the values of the failed attempt, but the list is empty by then, so no header can be built from them.

In btnDocument_Click I collect the selected rows once into a local list and use it for the check on ticked rows, for the date and time, and for the items. The present code filters ListView again for each of these. With one list it is evident that the header's time is computed over exactly the rows that become items. The message for an empty selection stays the same, and the items keep the order of ListView.

There is one visible consequence to accept: after a refresh with a missing filter, the user sees an empty grid and loses the ticks. That is right, because those rows no longer correspond to any complete filter selection. btnSelectAll_Click already returns when the grid's DataSource is null, so it needs no new logic. Its comment speaks only of a grid that has never been bound, however, and that is now too narrow, so I correct it.

A test should load rows with all filters set, remove one filter value, refresh, and check that ListView is empty and that no document dialog opens. A second case should check that the three IDs in the header equal the values given to GetListView. For the time, I would cover a single row, two rows on one date with Saat 830 and 1545 in both orders, and two rows with different Tarikh values, which must still use the current date and time.

@@ -32,11 +32,28 @@
     public class frmTransferStoreReception : frmBaseView
     {
         /// <summary>
-        /// Rows from the last RefreshDG call. The field is null before the first load, and after a
-        /// failed load it becomes an empty list. btnDocument_Click reads the Selected flag on these
-        /// row objects.
+        /// Rows from the last RefreshDG call. The field is null before the first call. It is an
+        /// empty list after a failed load and after a call that stopped on a missing filter.
+        /// btnDocument_Click reads the Selected flag on these row objects.
         /// </summary>
         List<TransferStoreReceptionView> ListView;
+
+        /// <summary>
+        /// Financial year that the rows in ListView were loaded with. btnDocument_Click builds the
+        /// document header from this field and the two below, not from the filter controls, so the
+        /// header always belongs to the same load as the rows.
+        /// </summary>
+        private int LoadedFC_ID;
+
+        /// <summary>
+        /// Financial unit that the rows in ListView were loaded with.
+        /// </summary>
+        private int LoadedVahedMali;
+
+        /// <summary>
+        /// Warehouse that the rows in ListView were loaded with.
+        /// </summary>
+        private int LoadedAnbar;
 
         private IContainer components = null;
         private ucToolbarProperty ucToolbar;
@@ -123,8 +140,14 @@
         }
         public override void RefreshDG()
         {
+            // The rows of the previous load are dropped before anything else. Neither a missing
+            // filter nor a failed load can then leave old rows on screen or available to
+            // btnDocument_Click.
+            ListView = new List<TransferStoreReceptionView>();
+            ucGrid.DataSource = null;
+
             // All three filters must have a value. If any is missing, a message is shown and the
-            // grid keeps its current contents.
+            // list stays empty.
             if (ucFinanceCycle.SelectedValue == null)
             {
                 OkErrorMessage.ShowMessage("سال مالی انتخاب نشده است");
@@ -140,16 +163,18 @@
                 OkErrorMessage.ShowMessage("انباری انتخاب نشده است");
                 return;
             }
-            // The grid is cleared first, so a failed load never leaves old rows on screen.
-            ucGrid.DataSource = null;
-
             // IDs of the goods groups currently checked, passed to GetListView as a filter.
             List<int> GoroohSetting = ucGoroohKala.CheckedItemsInt;
             TransferStoreReceptionBll bll = new TransferStoreReceptionBll(CurrentUser);
             try
             {
+                // The values are kept together with the rows, because the document header needs
+                // the filters of this load.
+                LoadedFC_ID = ucFinanceCycle.SelectedValue.ToInt();
+                LoadedVahedMali = ucOrgnization.SelectedValue.ToInt();
+                LoadedAnbar = cmbAnbar.SelectedValue.ToInt();
                 using (HesabdariDBDataContext Db = GetDb())
-                    ListView = bll.GetListView(ucFinanceCycle.SelectedValue.ToInt(), ucOrgnization.SelectedValue.ToInt(), cmbAnbar.SelectedValue.ToInt(), GoroohSetting, Db);
+                    ListView = bll.GetListView(LoadedFC_ID, LoadedVahedMali, LoadedAnbar, GoroohSetting, Db);
             }
             catch (Exception ex)
             {
@@ -210,32 +235,33 @@
                 OkErrorMessage.ShowMessage("کالای انتخاب نشده است");
                 return;
             }
-            if (ListView.Where(x => x.Selected).Count() == 0)
+            // The date, the time and the document items below are all taken from this one list.
+            List<TransferStoreReceptionView> SelectedRows = ListView.Where(x => x.Selected).ToList();
+            if (SelectedRows.Count == 0)
             {
                 OkErrorMessage.ShowMessage("موردی جهت صدور حواله انتخاب نشده است");
                 return;
             }
-            // The first selected row supplies the date and time. If the selected rows hold two or
-            // more distinct Tarikh values, the current date and time are used instead. Only Tarikh
-            // is compared, so rows with the same date but different Saat keep the first row's
-            // Saat.
-            TransferStoreReceptionView SelectedItem = ListView.Where(x => x.Selected).ToList()[0];
-            int Tarikh = SelectedItem.Tarikh;
-            int Saat = SelectedItem.Saat;
-
-            if (ListView.Where(x => x.Selected).Select(x => x.Tarikh).Distinct().Count() > 1)
+            // When all selected rows share one Tarikh, the document takes that date and the latest
+            // Saat among them, so it is never dated before any of its own rows. If the selected
+            // rows hold two or more distinct Tarikh values, the current date and time are used
+            // instead.
+            int Tarikh = SelectedRows[0].Tarikh;
+            int Saat = SelectedRows.Max(x => x.Saat);
+
+            if (SelectedRows.Select(x => x.Tarikh).Distinct().Count() > 1)
             {
                 Tarikh = PersianNowDate.NowInt();
                 Saat = PersianNowDate.NowTimeInt();
             }
 
-            // The header takes the current filter selections. Because any filter change triggers a
-            // refresh, these match the loaded rows.
+            // The header takes the filter values that the rows were loaded with, whatever the
+            // filter controls hold at this moment.
             StoreDocument StoreDocumentObject = new StoreDocument
             {
-                FC_ID = ucFinanceCycle.SelectedValue.ToInt(),
-                Pro_ID_VahedMali = ucOrgnization.SelectedValue.ToInt(),
-                Pro_ID_Anbar = cmbAnbar.SelectedValue.ToInt(),
+                FC_ID = LoadedFC_ID,
+                Pro_ID_VahedMali = LoadedVahedMali,
+                Pro_ID_Anbar = LoadedAnbar,
                 Tarikh = Tarikh,
                 Saat = Saat,
                 Mat_ID = 0,
@@ -246,7 +272,7 @@
             StoreDocumentObject.StoreDocumentItems = new List<StoreDocumentItem>();
             // Each selected row becomes one document item with a single reference back to the
             // row's ID.
-            foreach (TransferStoreReceptionView item in ListView.Where(x => x.Selected))
+            foreach (TransferStoreReceptionView item in SelectedRows)
             {
                 StoreDocumentItem StoreDocumentItemObject = new StoreDocumentItem
                 {
@@ -273,7 +299,8 @@
         }
         private void btnSelectAll_Click(object a, EventArgs c)
         {
-            // Does nothing when the grid has never been bound.
+            // Does nothing when the grid has never been bound, or when the last refresh stopped on
+            // a missing filter and left the grid without a data source.
             if (ucGrid.DataSource == null) return;
 
             // Sets Selected on each row the grid returns to match the select-all checkbox. It then
